The battle snapshot can only answer yes or no when asked whether a player still has something to do this turn. A client that wants to tell the player what they would give up by ending the turn, such as how many cards are still playable and how many units can still move, has to repeat the snapshot's own rules about cost and movement and risks drifting from them. Let the snapshot report those two numbers for any given player and for the active one. The existing yes/no answers must stay as they are.

AnyTurnAvailableFor already holds the knowledge that matters here. A card counts when it is Useable and its Cost is no more than ActionPoints, and a unit counts when AbleToMove says so. All of that is folded into a single bool. It stops at the first playable card, and although it does compute a number of units, that number is thrown away as soon as it has been compared with zero.

That is enough for deciding whether the turn is over, and the end turn button and the tutorial tooltips both ask AnyTurnAvailableForActivePlayer exactly that. It is not enough for saying what is left. Any screen that wants to show it must filter CardsInHands and PickedUnits again, and the cost comparison then lives in two places. If the rule changes here, the hint and the button can disagree about the same hand.

So I want the counting to exist once and both kinds of answer to come from it. SettedUpPlayers is the natural home, because it already holds the player in question as Me. I give it CountPlayableCards and CountMovableUnits, carrying over the same conditions. AnyTurnAvailableFor then asks whether either count is above zero, and RemainingActionsFor returns both counts together in a small RemainingActions object. RemainingActionsForActivePlayer passes ActivePlayerId along, mirroring the existing pair of yes/no methods.

The tempting shortcut is to build AnyTurnAvailableFor on top of RemainingActionsFor, but that would always look at the units, even when a playable card has settled the question. Today PickedUnits is touched only when no card qualifies. Joining the two counts with || keeps that order, so a snapshot whose units are not filled in still gets its answer from the hand alone. The one difference is that the hand is now walked to its end instead of stopping at the first match, which should be negligible for a hand of cards.

I also considered returning the cards and units themselves. That would hand out live objects and commit callers to more than they need for a hint, whereas two integers cover it. I keep the new members on the snapshot as methods, not properties, because the snapshot probably travels between server and client through a serialiser, and a readable property might end up in the message. RemainingActions is only a return value and is never stored on the snapshot.

Take a player with 3 ActionPoints holding a useable card of Cost 3, a useable card of Cost 4 and a card of Cost 1 that is not useable, with two units of which one can move. Under the present lines AnyTurnAvailableFor returns true because of the first card, and nothing more can be learned. Under the new lines it still returns true, and RemainingActionsFor gives PlayableCards 1 and MovableUnits 1. The Cost 4 card fails on points and the Cost 1 card fails on Useable.

Now leave the same player with only the Cost 4 card and no unit able to move. At present the card check finds nothing, activeUnits is 0 and the result is false. Afterwards both counts are 0, so the result is again false and the report shows 0 and 0. A unit that can move while no card is playable gives true in both versions, this time through the second half of the condition.

One point could mislead a reader of the number. Each card is judged on its own against the current points. With 3 points and two useable cards of Cost 2, PlayableCards is 2, although paying for one presumably leaves too little for the other. That matches what the yes/no check means by playable, and working out the best combination would be a different feature. I state it in the comment on the field so that nobody presents it as a number of plays still to come.

Unknown ids behave as they do now. The new methods go through FromUid as well, so an id that matches neither player raises the same ArgumentException, and an ActivePlayerId that is still empty normally does too. I do not want to return zeros there, because zeros would read as a finished turn when the snapshot has in fact not been set up properly.

A test should pin the mixed hand above with both counts, including the boundary where Cost equals ActionPoints. It should also cover the 0 and 0 case next to a false from AnyTurnAvailableFor, and the two Cost 2 cards that both count. A last one should set ActivePlayerId to the second player and check that RemainingActionsForActivePlayer reports that player's numbers and not the first player's. The existing assertions on AnyTurnAvailable and AnyTurnAvailableForActivePlayer should hold without being touched.

@@ -42,22 +42,31 @@
             return AnyTurnAvailableFor(ActivePlayerId);
         }
 
+        /// <summary>
+        /// Count what the active player can still do in the current turn
+        /// </summary>
+        public RemainingActions RemainingActionsForActivePlayer()
+        {
+            return RemainingActionsFor(ActivePlayerId);
+        }
+
         public bool AnyTurnAvailableFor(string playerId)
         {
             // FromUid throws ArgumentException when the id matches neither player. An empty
             // ActivePlayerId therefore throws here unless a player's id is also empty.
-            var data = FromUid(playerId).Me;
-            // A card counts as playable only when it is marked Useable and its Cost is no more
-            // than the current ActionPoints. For example, Cost 3 with 3 points counts, while Cost
-            // 4 does not.
-            if (data.CardsInHands.Where(t => t.Useable)
-                .Any(t => t.Cost <= data.ActionPoints))
-                return true;
+            var view = FromUid(playerId);
+            // Units are looked at only when no card is playable.
+            return view.CountPlayableCards() > 0 || view.CountMovableUnits() > 0;
+        }
 
-            // This is reached only when no card is playable. At least one unit that can still move
-            // keeps the turn available.
-            int activeUnits = data.PickedUnits.Count(t => t.AbleToMove());
-            return activeUnits > 0;
+        /// <summary>
+        /// Count what the given player can still do with the current cards, points and units
+        /// </summary>
+        public RemainingActions RemainingActionsFor(string playerId)
+        {
+            // An unknown id throws ArgumentException here too, so it never looks like a finished turn.
+            var view = FromUid(playerId);
+            return new RemainingActions(view.CountPlayableCards(), view.CountMovableUnits());
         }
 
         public SettedUpPlayers FromUid(string uid)
@@ -76,6 +85,29 @@
     }
 
     /// <summary>
+    /// What a player can still do before the turn has to end
+    /// </summary>
+    public class RemainingActions
+    {
+        /// <summary>
+        /// Cards playable right now. Each card is compared with the action points on its own,
+        /// so there may not be enough points to play all of them
+        /// </summary>
+        public readonly int PlayableCards;
+
+        /// <summary>
+        /// Units which are still able to move
+        /// </summary>
+        public readonly int MovableUnits;
+
+        public RemainingActions(int playableCards, int movableUnits)
+        {
+            PlayableCards = playableCards;
+            MovableUnits = movableUnits;
+        }
+    }
+
+    /// <summary>
     /// Display player participating in battle relative from the anchor
     /// </summary>
     public class SettedUpPlayers
@@ -89,5 +121,18 @@
             Me = me;
             Enemy = enemy;
         }
+
+        public int CountPlayableCards()
+        {
+            // A card counts as playable only when it is marked Useable and its Cost is no more
+            // than the current ActionPoints. For example, Cost 3 with 3 points counts, while Cost
+            // 4 does not.
+            return Me.CardsInHands.Count(t => t.Useable && t.Cost <= Me.ActionPoints);
+        }
+
+        public int CountMovableUnits()
+        {
+            return Me.PickedUnits.Count(t => t.AbleToMove());
+        }
     }
 }
